When Output Element Count or Output Stride changes to a value the graphics device refuses, the slicewise compute renderer has already thrown away its working buffer views by the time the new buffer fails. The Output pin then still hands downstream nodes a read view that has been disposed. A failure halfway through the rebuild can also leak a view.

A failed resize should leave the last good result on Output, still usable, and leak nothing. The error itself must still surface as it does now, and a resize that succeeds should publish a view of the new size.

Process currently handles a size change in two separate steps. First it compares writeView with the two sinks and, on any difference, disposes both views. Then, because writeView is now null, it creates a buffer and acquires new views from it. Nothing touches output.Value between those steps. It is assigned only in the last statement of Process, so from the moment readView is disposed until the end of the call, Output refers to a dead object.

That gap is harmless only if everything in it succeeds, and the allocation is the step most likely to fail, because its arguments come straight from sinks. Take views of 128 elements with stride 12, and a user who sets the stride to 10. Under the present lines 12 differs from 10, both views are disposed, and CreateWriteableStructuredBuffer is called with 128 and 10. Direct3D 11 requires a structured buffer stride to be a multiple of 4, so the call probably throws. Process exits there, and Output still holds the disposed 128-element view for whatever node reads it next.

There is a second, smaller fault in the allocation block. It stores the read view in the field before it asks for the write view. If AcquireWriteView throws, readView is set while writeView stays null. The next Process call skips the comparison, enters the allocation block again and overwrites readView without disposing it. Every further attempt that fails in the same place loses another view.

Both faults come from giving up the old state before the new state exists, so I want to reverse that order. A private RebuildViews acquires both views into locals, and only when both are there does it point Output at the new read view, dispose the old pair and store the new pair in the fields. If anything throws on the way, the catch block disposes whatever was acquired and rethrows. With the stride of 10, the exception still reaches the caller, but the fields keep the 128 by 12 views and Output keeps a live one. When the user returns to 12, the comparison finds no difference and the existing views are used again without a new allocation.

The other obvious route is to set Output to null before disposing. That would avoid the dead reference, but it blanks the downstream picture over a mistyped number, and it does nothing for the leaked read view. Checking the count and stride up front would also be possible, but it would copy device rules into this class and would miss failures such as running out of video memory. Acquiring first covers every cause with one rule. Its cost is that the old and new buffers exist side by side for a moment during a resize, which I accept, since it only happens when a sink changes.

I publish the new view inside RebuildViews as well as at the end of Process. After the swap the old read view is gone, and the rest of Process could still throw before its final assignment. Setting Output before the old view is disposed closes that window too. The assignment at the end stays, because consumers may rely on the source being written on every call. For an ordinary change from 128 to 256 the finished call therefore ends as it does today, with a 256-element read view on Output.

With the two steps joined, the null test and the size comparison become one condition, where the null check comes first and protects the property reads. On the very first call the fields are null, so SafeDispose receives null references; its name suggests it accepts them, but that should be confirmed. A first allocation that fails still leaves Output unset, as now. The node that owns the renderer only constructs it, calls Process and calls Dispose, so nothing changes for it in signatures, and an exception from the allocation still comes out of Process.

A test should run Process once with valid values, switch to a stride the device refuses, and check that Process throws while Output still holds the earlier view, undisposed. It should then restore the stride and check that the same view object is published. A factory that fails on AcquireWriteView would pin down that the new read view is released, and a plain change from 128 to 256 should confirm that the old views are disposed and the new count is published.

@@ -4,7 +4,8 @@
  * Output source, and collects per-variable setters from both action factories. Each Process call
  * rebuilds the buffer when the count or stride sinks change, fills the render context and runs the
  * actions. It then applies the first pass, binds the append write view to compute slot 0,
- * dispatches and publishes the read view.
+ * dispatches and publishes the read view. A rebuild that fails leaves the previous views in place,
+ * so Output keeps a view that is still alive.
  */
 using SeldaVik.Core;
 using SeldaVik.Graph.Interface;
@@ -51,22 +52,10 @@
         }
 
         public void Process() {
-            // Test if we need to reset readView
-            if (writeView != null && (writeView.ElementCount != outputSize.Value || writeView.Stride != outputStride.Value)) {
-                // A change to either sink drops both views so that the block below rebuilds them.
-                // For example, Output Element Count going from 128 to 256, or the stride leaving
-                // its default of 12, triggers this.
-                Utilities.SafeDispose(ref writeView);
-                Utilities.SafeDispose(ref readView);
-            }
-            // Allocate
-            if (writeView == null) {
-                // Only the two views are kept in fields. The buffer object itself is disposed when
-                // the using block ends, after both views have been acquired from it.
-                using (var buffer = graphicsDevice.ResourceFactory.CreateWriteableStructuredBuffer(outputSize.Value, outputStride.Value)) {
-                    readView = buffer.AcquireReadView();
-                    writeView = buffer.AcquireWriteView(StructuredBufferWriteViewOption.Append);
-                }
+            // Test if the views have to be built or rebuilt. For example, Output Element Count going
+            // from 128 to 256, or the stride leaving its default of 12, triggers a rebuild.
+            if (writeView == null || writeView.ElementCount != outputSize.Value || writeView.Stride != outputStride.Value) {
+                RebuildViews();
             }
             var gc = graphicsDevice.GraphicsContext;
             // Output
@@ -94,6 +83,33 @@
             // replaces it.
             output.Value = readView;
         }
+        /// <summary>
+        /// Acquires both views of a new buffer before it lets go of the current ones. If any step
+        /// fails, the exception reaches the caller and the current views stay in use.
+        /// </summary>
+        private void RebuildViews() {
+            StructuredBufferReadView newReadView = null;
+            StructuredBufferWriteView newWriteView = null;
+            try {
+                // Only the two views are kept. The buffer object itself is disposed when the using
+                // block ends, after both views have been acquired from it.
+                using (var buffer = graphicsDevice.ResourceFactory.CreateWriteableStructuredBuffer(outputSize.Value, outputStride.Value)) {
+                    newReadView = buffer.AcquireReadView();
+                    newWriteView = buffer.AcquireWriteView(StructuredBufferWriteViewOption.Append);
+                }
+            }
+            catch {
+                Utilities.SafeDispose(ref newWriteView);
+                Utilities.SafeDispose(ref newReadView);
+                throw;
+            }
+            // Output moves to the new view before the old one is disposed.
+            output.Value = newReadView;
+            Utilities.SafeDispose(ref writeView);
+            Utilities.SafeDispose(ref readView);
+            readView = newReadView;
+            writeView = newWriteView;
+        }
         public void Dispose() {
             Utilities.SafeDispose(ref effect);
             Utilities.SafeDispose(ref readView);
